Arena levels can only be looked up by their id. Code that wants every level of one type has to walk the whole table and compare each row itself. Please let callers ask the table for all levels of a given type, in the order the table lists them, with an empty result when no level has that type. Existing lookups must keep working as they do.

The table is stored one way only. When a row is accepted, the loader calls m_kItems.Add(kItem.id, kItem), and GetItem answers a single id or gives null. Nothing groups rows by nType, although each Item carries that value. A caller that wants one type therefore has to iterate m_kItems and filter. SYSArenaSystem already loops over that dictionary with foreach, probably to pick rows by something other than their id, though what it looks for still has to be checked.

I want the table to answer this question itself. The simplest way is a method that scans m_kItems on each call, but Dictionary does not promise an enumeration order, and for levels the table's order is worth guaranteeing. So I group rows while loading: a private dictionary maps each type to a List of Item, and each accepted row is appended to its list right after it goes into m_kItems. Rows arrive line by line, so each list is in table order without sorting. The cost is one extra lookup per row at load and a few small lists.

Take three rows with ids 1, 2 and 3 and types 1, 1 and 2. Today GetItem(2) gives the second row, but finding everything of type 1 means visiting all three entries and comparing nType. With the change, FindItemsByType(1) gives the rows with ids 1 and 2 in that order, FindItemsByType(2) gives only the row with id 3, and GetItem(2) still gives the second row. FindItemsByType(9) gives a list with a Count of 0, not null, so a foreach over the result needs no check first.

The position of the grouping step matters. The block just above the Add ends in continue, so a row rejected there reaches neither collection. Since the grouping directly follows the Add, a load that stops on a later row leaves both collections with the same rows. The method returns a new list on every call, because handing out the stored one would let a caller that sorts or clears its result damage later answers. The Item objects themselves are shared, just as they are with GetItem. One limit remains: m_kItems is public, so code that changes it after loading would not be reflected in the groups. I accept that, since the table is meant to be read.

I name the method with Find because the comment on GetItem says every Get method below wraps its single id lookup, and this one does not. GetItem itself is untouched, so the callers in SYSRankingSystem, UIArenaReward and UICompetitor need no change. A test should pin down table order within a type when types are interleaved, the empty list for an unknown type, that a rejected row shows up in no group, and that clearing a returned list does not affect the next call.

@@ -105,6 +105,27 @@
 	}
 
 	/// <summary>
+	/// The rows of m_kItems grouped by nType, each group in table order. Filled by InitCSV.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kTypeItems = new Dictionary<int, List<Item>>();
+
+	/// <summary>
+	/// Returns all rows of one type in table order, or an empty list when no row has that type.
+	/// The list is a new one on every call, so callers may change it freely. The items in it are
+	/// the same objects that GetItem returns.
+	/// </summary>
+	public List<Item> FindItemsByType(int nType)
+	{
+		List<Item> kTypeItems = null;
+		if (m_kTypeItems.TryGetValue(nType, out kTypeItems))
+		{
+			return new List<Item>(kTypeItems);
+		}
+
+		return new List<Item>();
+	}
+
+	/// <summary>
 	/// Returns the row for an id, or null when the id is absent. Every Get method below wraps this
 	/// single dictionary lookup.
 	/// </summary>
@@ -491,6 +512,16 @@
                     continue;
                 }
 				m_kItems.Add(kItem.id, kItem);
+
+				// Only a row that was stored above is grouped by type, so loading leaves the same
+				// rows in both collections.
+				List<Item> kTypeItems = null;
+				if (!m_kTypeItems.TryGetValue(kItem.nType, out kTypeItems))
+				{
+					kTypeItems = new List<Item>();
+					m_kTypeItems.Add(kItem.nType, kTypeItems);
+				}
+				kTypeItems.Add(kItem);
 
 				line = sr.ReadLine();
 				nLine += 1;
